When Kurtz uses one of his three special animations, he is told who the target is but does nothing with it. He plays the injection in whatever direction he already faces, and the gun effect fires the way the prefab happens to point it, so a curse or heal can visibly miss its recipient. He should turn to the target during the wind-up by default, with a prefab switch to turn that off. Prefabs should also be able to have the gun effect follow the target, within an adjustable angle. Animation timing and his death turn must stay as they are.

The target enters through ShowSpecialAnimation, goes into RunSpecialAnimRoutine and is handed on to ShowSpecialGunFX, and there the trail ends. ShowSpecialGunFX only looks at whichFX to choose between lethalFX, mutateFX and healFX. The routine itself crossfades to "LethalInjection" and waits. So the parameter is carried through three methods without influencing anything a player sees, which is the whole cause of the problem.

I know the state controller for this enemy passes the target's preferredAttackTransform for each of Curse, Heal and ForceMutate. The information is therefore already supplied for every kind of special, and the signature of ShowSpecialAnimation can stay exactly as it is. What is missing lies entirely on the animation side, and that is where I want to solve it, so that no caller has to change.

There are two separate things to fix, and they need different treatment. The body should face the target, which needs nothing from the prefab and can be on by default. The gun effect should point at the target, which needs to know which transform carries the effects. I cannot assume that, so it has to be an optional reference that a prefab fills in. When it is empty, the effect keeps its present orientation relative to the model and simply turns with the body.

For the body turn, Killed already shows the way this class does it: set currentLookDirection to the offset toward a position and call SetRotationSpeedMax, provided the squared distance is above 0.1. I prefer to move that into a small shared method, LookToward, and use it from both places. Writing transform.rotation directly from a coroutine would probably compete with whatever the base class does with currentLookDirection each frame.

A turn-in-place animation before the injection is another possibility, but it would push everything after it later by an unpredictable amount. The callers probably time their own game effects against this sequence, so I want the length unchanged. Starting the turn just before the crossfade uses time that is already there: 14 frames at 15 fps before the syringe and 9.5 more before the gun effect, about 1.57 seconds in total. Whether the maximum rotation speed covers a half turn in that time still has to be checked in the scene.

Height needs care. The attack transform probably sits somewhere up the body, not at the feet, and a look direction with a vertical part could tilt the model. So I level the position to Kurtz's own height before asking for the turn. With Kurtz at (0, 0, 0) and the target at (3, 1.2, 0), the present routine never touches the look direction at all; afterwards it becomes (3, 0, 0), which is a plain turn on the ground.

Levelling also settles the case where he heals himself, if the game allows it. A target point at (0, 1.2, 0) has a squared distance of 1.44 from his origin, which would pass the 0.1 test and ask him to look straight up. Once levelled, the offset is zero, the test fails and he keeps his current facing. The gun aim needs the same rule, so it measures the horizontal distance only, in HasAimDirection, and leaves the effects alone for a target on his own spot.

A null target is harmless today because nobody reads it, and it must remain harmless. The turn is skipped when the target is null, and HasAimDirection returns false for it. Unity's comparison also treats a destroyed transform as null, which matters because the target could vanish while the effect is playing. In that case I let the aim hold its last direction until the effect time is over, since snapping back in the middle of a burst would look worse than finishing the shot.

The aim has to follow the target over time, not just be set once, because either character may still be moving or turning when the effect starts. So a coroutine repeats the aim every frame for the same 41 frames at 30 fps that the routine waits before putting the syringe away. I keep that duration in one local value used for both, so that the two cannot drift apart if someone retimes the animation. The WaitForSeconds itself stays, so the syringe and the holster sound keep their moments.

Unlimited aiming would let the effect shoot out sideways or backward from the gun if the body has not caught up, so there is a limit in degrees, 60 by default. For the limit to mean anything it must be measured from the resting direction, which is why the node returns to its stored local rotation at the start of each step before swinging. Without that, every frame would allow another 60 degrees and the limit would disappear after a few frames.

As an example, take an aim node at (0, 1, 0) resting along positive z. A target at (3, 1, 3) lies 45 degrees off, so the effect points straight at it. A target at (3, 1, 0) lies 90 degrees off, so the effect stops 30 degrees short. Under the present code both cases leave the effect along positive z. Swinging the forward axis by the shortest arc also keeps any roll the prefab has given the node.

ShowSpecialGunFX starts the aim before it activates anything. StartCoroutine runs up to the first yield immediately, so the node is already pointed when the effect switches on and the first particles do not leave in the old direction. When the time is up, the resting local rotation is put back. Two specials started less than about 1.37 seconds apart could make the second one remember an aimed rotation as its rest; a single enemy acting in turn probably never does that, so I accept it.

In Killed the behaviour has to come out identical, because LookToward holds the same comparison and the same two statements. A killer 0.3 units away gives 0.09 and no turn, and one 0.4 units away gives 0.16 and a turn, both before and after. The routine asks for its turn only once, at the start, so if he is killed partway through a special, the look direction toward the killer is set later and is not overwritten by the special.

Tests should pin down that a levelled direction is requested for a distant target, that nothing is requested for a null target, for one on his own spot, or with the switch off, and that the death turn keeps its 0.1 threshold. For the aim, I would check the 45 and 90 degree cases, the return to the resting rotation, and that an empty aim node is simply ignored. On the prefab side, the chosen node should be a plain parent of the effects and not a bone the animator drives, since the animator would otherwise overwrite the aim.

@@ -19,6 +19,28 @@
     public bool autoDeathComplete;
 
     /// <summary>
+    /// Turn toward the target of a special animation while the syringe is being drawn
+    /// </summary>
+    public bool faceSpecialTarget = true;
+
+    /// <summary>
+    /// Optional parent of the gun effects, its forward axis follows the target while they play.
+    /// Use a plain node and not an animated bone, or leave it empty to not aim the effects
+    /// </summary>
+    public Transform specialFXAimNode;
+
+    /// <summary>
+    /// How far (in degrees) the aim node may swing away from its resting direction
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float specialFXMaxAimAngle = 60.0f;
+
+    /// <summary>
+    /// At this squared distance or less, a position gives no usable direction to look in
+    /// </summary>
+    const float minLookDistanceSq = 0.1f;
+
+    /// <summary>
     /// The three special FX types, used to explicitly tell which one this is
     /// </summary>
     public enum KurtzSpecialFX
@@ -32,7 +54,7 @@
     /// Show one of the special animations (any of the three)
     /// This will be called through code, and not from an animation file
     /// </summary>
-    /// <param name="target"></param>
+    /// <param name="target">Who to face and aim the gun effect at, null keeps the current facing</param>
     /// <param name="whichFX"></param>
     public void ShowSpecialAnimation(Transform target, KurtzSpecialFX whichFX)
     {
@@ -46,6 +68,14 @@
     /// <param name="whichFX"></param>
     IEnumerator RunSpecialAnimRoutine(Transform target, KurtzSpecialFX whichFX)
     {
+        // The turn happens during the wind-up, so it does not make the sequence any longer.
+        if (faceSpecialTarget && target != null)
+        {
+            // Level with our own position, so that he turns on the spot and never tilts.
+            Vector3 groundPosition = target.position;
+            groundPosition.y = transform.position.y;
+            LookToward(groundPosition);
+        }
         animator.CrossFade("LethalInjection", 0.1f);
         // Delays are written as frames over a frame rate, e.g. 14 frames at 15 fps is about 0.93
         // seconds before the syringe appears.
@@ -53,20 +83,29 @@
         syringeGroup.Activate();
         yield return new WaitForSeconds(9.5f / 15.0f);
         // The gun effect starts 9.5 frames at 15 fps after the syringe, about 0.63 seconds.
-        ShowSpecialGunFX(target, whichFX);
+        // It is aimed for 41 frames at 30 fps, about 1.37 seconds, before the syringe is put away.
+        float gunFXTime = 41.0f / 30.0f;
+        ShowSpecialGunFX(target, whichFX, gunFXTime);
         MasterAudio.PlaySoundAndForget("EngineAvatarHeavyAttack");
-        // 41 frames at 30 fps, about 1.37 seconds, before the syringe is put away.
-        yield return new WaitForSeconds(41.0f / 30.0f);
+        yield return new WaitForSeconds(gunFXTime);
         syringeGroup.Deactivate();
         MasterAudio.PlaySoundAndForget("KurtzHolsterGun");
     }
 
     /// <summary>
-    /// Based on the type of special fx, show the proper gun effect
-    /// </summary>
+    /// Based on the type of special fx, show the proper gun effect, aimed at the target if possible
+    /// </summary>
+    /// <param name="target"></param>
     /// <param name="whichFX"></param>
-    void ShowSpecialGunFX(Transform target, KurtzSpecialFX whichFX)
-    {
+    /// <param name="aimTime">How long the effect keeps following the target, in seconds</param>
+    void ShowSpecialGunFX(Transform target, KurtzSpecialFX whichFX, float aimTime)
+    {
+        // Started first, so the node already points at the target when the effect switches on.
+        if (specialFXAimNode)
+        {
+            StartCoroutine(AimSpecialFX(target, aimTime));
+        }
+
         // A value outside the three enum members shows no gun effect.
         if (whichFX == KurtzSpecialFX.Curse)
         {
@@ -79,6 +118,65 @@
         else if (whichFX == KurtzSpecialFX.Heal)
         {
             healFX.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Keep the aim node pointed at the target for a while, then put it back to its resting rotation
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="aimTime"></param>
+    IEnumerator AimSpecialFX(Transform target, float aimTime)
+    {
+        Quaternion restRotation = specialFXAimNode.localRotation;
+        float elapsed = 0.0f;
+        while (elapsed < aimTime)
+        {
+            // If the target disappears, the last aim is held until the time is up.
+            if (HasAimDirection(target))
+            {
+                // Back to rest first, so the angle limit is not measured from the previous frame.
+                specialFXAimNode.localRotation = restRotation;
+                Vector3 restForward = specialFXAimNode.forward;
+                Vector3 toTarget = (target.position - specialFXAimNode.position).normalized;
+                Vector3 aimForward = Vector3.RotateTowards(restForward, toTarget, specialFXMaxAimAngle * Mathf.Deg2Rad, 0.0f);
+                specialFXAimNode.rotation = Quaternion.FromToRotation(restForward, aimForward) * specialFXAimNode.rotation;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        specialFXAimNode.localRotation = restRotation;
+    }
+
+    /// <summary>
+    /// Is there a target, and is it somewhere other than on our own spot?
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    bool HasAimDirection(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        // Height is ignored, a point above our own feet is still our own spot.
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0.0f;
+        return offset.sqrMagnitude > minLookDistanceSq;
+    }
+
+    /// <summary>
+    /// Start turning toward a position at full speed
+    /// </summary>
+    /// <param name="position"></param>
+    void LookToward(Vector3 position)
+    {
+        // Skipped when the position is at nearly the same spot, where the direction would be
+        // undefined.
+        if ((transform.position - position).sqrMagnitude > minLookDistanceSq)
+        {
+            currentLookDirection = position - transform.position;
+            SetRotationSpeedMax();
         }
     }
 
@@ -218,13 +316,7 @@
         {
             m_Collider.enabled = false;
         }
-        // Rotation toward the killer is skipped when the killer is at nearly the same spot, where
-        // the direction would be undefined.
-        if ((transform.position - positionOfKiller).sqrMagnitude > 0.1f)
-        {
-            currentLookDirection = positionOfKiller - transform.position;
-            SetRotationSpeedMax();
-        }
+        LookToward(positionOfKiller);
 
         // When autoDeathComplete is off, something else must call DeathComplete, or the character
         // is never removed.
